When no migration registry is injected, a session whose mapping is defined only in another folder, typically a shared one reached through a shortcut, gets no location override metadata. The mapping is missing from the result of BuildOverrideMetadataByMapping even when the caller supplies that folder in allFolders, so the session's overrides are silently lost.

The result should include such a mapping, under its own name, when exactly one of the other supplied folders defines it. If several do, keep leaving it out. An earlier call without those folders must not hide the mapping from a later call that supplies them. Results with a registry stay unchanged.

Without a registry, the override map depends on two steps agreeing about a name. GroupSessionsByMapping files each session under the name that InfPcShortcutResolver.Resolve returns, and ResolveMapping then looks for that name with InfPcAstUtilities.FindMappingByName. That lookup receives only the folder that owns the sessions. For a shortcut into a shared folder, the returned name is probably the mapping's name in that shared folder, so the search runs in a place where the mapping does not exist.

The failure is silent. ResolveMapping returns null, BuildUncached continues with the next mapping, and the caller sees a missing key. The allFolders argument does reach ResolveMapping, but on this path it is only handed on to InfPcMappingRecordExtractor.Extract, which is never reached when the local lookup fails. The caller has therefore supplied the folder that holds the answer, and nobody looks in it.

Take a folder Sales with one session that runs the shortcut sc_m_customers, and assume that the resolver turns it into m_customers, defined only in a folder Shared. The caller passes both folders in allFolders. Today FindMappingByName searches Sales, finds nothing, and the result has no entries. With the new lookup, Sales is still searched first, then Shared is searched and yields the only match, and the result has one entry under m_customers that carries the Sales session's overrides.

The local folder has to keep its priority. If it defines the name, the record is extracted from it exactly as now, and the other folders are not consulted. This means that a shortcut whose resolved name equals that of a local mapping still lands on the local one. The two share a grouping key already, so separating them is a different problem, and I leave it alone.

For the other folders I want a match only when it is unique. Taking the first match would make the result depend on the order of allFolders, and a wrong match would apply overrides to a different mapping's tables. That is worse than a missing entry, because the generated locations would look plausible. So when a second folder defines the same name, FindInOtherFolders gives up and the mapping stays out, which is what happens today.

Resolve also returns a second value, which the grouping code discards. It may identify the shortcut's target folder, and that would settle ambiguous names. What it holds still has to be checked, so I do not build on it here. A consequence of matching by name alone is that a session naming a mapping absent from its own folder is also resolved elsewhere when no shortcut is involved. I accept this, since a single supplied folder with that mapping is a sensible answer.

The extractor must receive the folder that owns the mapping, not the one that owns the session. It takes a folder next to the mapping, and presumably uses it to look up sources, targets and other objects around that mapping. Passing Sales together with a mapping from Shared would probably repeat the same wrong-folder lookup one level down. FindInOtherFolders therefore returns the folder and the mapping as a pair.

The cache then becomes part of the problem. It is keyed by folder only, and the first result is kept whatever allFolders contained. If the first call for Sales passes no folders, m_customers is unresolved and the incomplete map is stored. A later call with Sales and Shared gets that stored map, so the new search would never run, and correctness would depend on which caller comes first.

I considered putting repositoryName and allFolders into the cache key. That would rebuild entries that are already resolved, and metadataApplier.Apply would run again for them. Whether Apply can safely run twice on a record is not something I want to depend on. Instead, the cached value keeps three things: the resolved metadata, the sessions of mappings that are still pending, and the other folders already searched. A later call retries only the pending mappings, and only when it brings a folder that has not been searched.

In the example, the first call without folders stores an empty map with m_customers pending and no searched folders. The second call passes Sales and Shared. Sales is removed because it is the session folder, Shared is new, and the pending mapping resolves to an entry that replaces the cached value. A third call with the same folders finds nothing pending and returns the same dictionary. The dictionary returned by the first call is not modified, because the retry copies it before adding to it.

The retry searches the union of the old and the new folders, not just the new ones. If Shared and Archive both define m_customers, the first call leaves it pending. A later call with Shared and a third folder would otherwise see a single match and pick it, although the ambiguity is already known. The reverse is not symmetrical: once a mapping is resolved, a second definition arriving later does not withdraw it. That follows the existing rule that cached results are reused. Folders are compared by reference, as ConditionalWeakTable does for its keys.

With a registry, nothing should change. ResolveMapping still returns the registry's answer, even a null one, before any folder is searched. The retry is skipped as well, so the cached map is returned as it is today, and allFolders is not collected into a search set. The registry continues to receive the caller's own allFolders argument.

The signature of BuildOverrideMetadataByMapping and its return type stay as they are. What a caller can notice is extra keys in the map, and a fuller map on a later call that supplies more folders. A consumer that assumes every key names a mapping of the given folder would need a check. The embedded SQL resolver and the target configurators call static helpers such as ResolveQualifiedTargetWriteName, and those do not go through this map.

Tests should run without a registry and use an applier that records its arguments. They should pin that a mapping found only in Shared appears under its own name, that a local definition wins over a shared one, and that two shared definitions leave the key absent. One test should call first without folders and then with them, expecting the entry on the second call and exactly one Apply call for a mapping that was resolved the first time. Another should inject a registry that returns null and confirm that the mapping stays absent even though a supplied folder defines it.

@@ -3,8 +3,11 @@
  * folder's sessions by the mapping they run, resolves each mapping to a record, and hands the
  * record with its sessions to the injected metadata applier. When a migration registry is
  * injected, it supplies both the grouped sessions and the mapping records. Otherwise sessions come
- * from workflows and folder-level sessions, and records are extracted from the folder's own AST.
- * Results are cached per folder object, while GetSessionsForMapping regroups on every call. The
+ * from workflows and folder-level sessions, and records are extracted from the folder's own AST or,
+ * for a mapping the folder does not define, from the one other supplied folder that defines it.
+ * Results are cached per folder object, and mappings left unresolved in a cached result are tried
+ * again when a later call supplies folders that were not searched before. GetSessionsForMapping
+ * regroups on every call. The
  * static helpers read attributes by trimmed, case-insensitive name and pass target-location
  * questions straight to InfPcTargetLocationResolver.
  */
@@ -21,7 +24,9 @@
 /// Provides location override metadata for PowerCenter mappings.
 /// This service groups workflow sessions by the mapping they instantiate, applies the
 /// session overrides to the extracted mapping record, caches the result per folder, and
-/// delegates to the migration registry when one is registered.
+/// delegates to the migration registry when one is registered. Without a registry, a mapping
+/// that the sessions' folder does not define is taken from another supplied folder, provided
+/// that exactly one of them defines it.
 /// </summary>
 [Export(typeof(IInfPcMappingSessionOverrideService))]
 public sealed class InfPcMappingSessionOverrideService : IInfPcMappingSessionOverrideService
@@ -45,16 +50,33 @@
     private readonly IInfPcMappingLocationOverrideMetadataApplier metadataApplier;
 
     /// <summary>
-    /// When this is null, ResolveMapping and GroupSessionsByMapping use the local folder scan
-    /// instead of registry data.
+    /// When this is null, GroupSessionsByMapping uses the local folder scan instead of registry
+    /// data, and ResolveMapping searches the local folder and then the other supplied folders.
     /// </summary>
     private readonly IInfPcMigrationRegistry? migrationRegistry;
 
     /// <summary>
     /// ConditionalWeakTable compares keys by reference, so two distinct folder objects with the
     /// same name get separate entries, and an entry lasts only as long as its folder object.
-    /// </summary>
-    private readonly ConditionalWeakTable<InfPcFolder, IReadOnlyDictionary<string, MappingLocationOverrideMetadata>> metadataCache = [];
+    /// An entry is replaced when a later call resolves mappings that were still pending in it.
+    /// </summary>
+    private readonly ConditionalWeakTable<InfPcFolder, FolderOverrides> metadataCache = [];
+
+    /// <summary>
+    /// The cached state of one folder. An instance is not modified after it is built.
+    /// </summary>
+    /// <param name="MetadataByMapping">The metadata of every mapping resolved so far.</param>
+    /// <param name="PendingSessions">
+    /// The sessions of mappings that could not be resolved, grouped by mapping name.
+    /// </param>
+    /// <param name="SearchedFolders">
+    /// The other folders already searched for the pending mappings, compared by reference. It is
+    /// empty when a migration registry is present, because folders are not searched then.
+    /// </param>
+    private sealed record FolderOverrides(
+        IReadOnlyDictionary<string, MappingLocationOverrideMetadata> MetadataByMapping,
+        Dictionary<string, List<InfPcRecordedSession>> PendingSessions,
+        HashSet<InfPcFolder> SearchedFolders);
 
     [ImportingConstructor]
     public InfPcMappingSessionOverrideService(
@@ -73,36 +95,124 @@
         // ConditionalWeakTable rejects null keys, so the check runs before the cache is touched.
         ArgumentNullException.ThrowIfNull(folder);
 
-        // The cache is keyed only by folder, so once a folder is cached, later calls reuse that
-        // result and their repositoryName and allFolders arguments are not used.
-        return this.metadataCache.GetValue(
+        // The cache is keyed only by folder, so mappings resolved by an earlier call are reused,
+        // and the repositoryName and allFolders arguments of later calls do not change them.
+        FolderOverrides overrides = this.metadataCache.GetValue(
             folder,
             currentFolder => this.BuildUncached(repositoryName, currentFolder, allFolders));
-    }
-
-    private IReadOnlyDictionary<string, MappingLocationOverrideMetadata> BuildUncached(
+
+        // The registry's answers are final. Without a registry, only pending mappings can gain
+        // from the folders of this call.
+        if (migrationRegistry != null || allFolders == null || overrides.PendingSessions.Count == 0)
+        {
+            return overrides.MetadataByMapping;
+        }
+
+        FolderOverrides extended = ExtendWithNewFolders(repositoryName, folder, allFolders, overrides);
+        if (!ReferenceEquals(extended, overrides))
+        {
+            this.metadataCache.AddOrUpdate(folder, extended);
+        }
+
+        return extended.MetadataByMapping;
+    }
+
+    /// <summary>
+    /// Retries the pending mappings of a cached result if the call supplies a folder that has not
+    /// been searched yet. Otherwise the cached result itself is returned.
+    /// </summary>
+    private FolderOverrides ExtendWithNewFolders(
+        string repositoryName,
+        InfPcFolder folder,
+        IEnumerable<InfPcFolder> allFolders,
+        FolderOverrides current)
+    {
+        // The folders searched earlier stay in the set, so a name that was ambiguous among them
+        // does not become unique because this call supplies fewer of them.
+        HashSet<InfPcFolder> otherFolders = CollectOtherFolders(folder, allFolders, current.SearchedFolders);
+        if (otherFolders.Count == current.SearchedFolders.Count)
+        {
+            return current;
+        }
+
+        // The resolved entries are copied, because callers may still hold the current dictionary.
+        return ResolvePendingMappings(
+            repositoryName,
+            folder,
+            allFolders,
+            otherFolders,
+            current.PendingSessions,
+            new(current.MetadataByMapping, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Combines the folders searched earlier with the supplied ones, without the folder that owns
+    /// the sessions.
+    /// </summary>
+    private static HashSet<InfPcFolder> CollectOtherFolders(
+        InfPcFolder folder,
+        IEnumerable<InfPcFolder>? allFolders,
+        IEnumerable<InfPcFolder> searchedFolders)
+    {
+        HashSet<InfPcFolder> otherFolders = new(searchedFolders, ReferenceEqualityComparer.Instance);
+        otherFolders.UnionWith(allFolders ?? []);
+        otherFolders.Remove(folder);
+
+        return otherFolders;
+    }
+
+    private FolderOverrides BuildUncached(
         string repositoryName,
         InfPcFolder folder,
         IEnumerable<InfPcFolder>? allFolders)
     {
+        // The registry resolves mappings on its own, so no folders are collected for it.
+        HashSet<InfPcFolder> otherFolders = migrationRegistry == null
+            ? CollectOtherFolders(folder, allFolders, [])
+            : [];
+
         // The comparer makes "M_Load" and "m_load" one key, matching the comparer used when
         // grouping sessions.
-        Dictionary<string, MappingLocationOverrideMetadata> resultByMappingName = new(StringComparer.OrdinalIgnoreCase);
-
-        foreach ((string mappingName, List<InfPcRecordedSession> sessions) in GroupSessionsByMapping(repositoryName, folder))
-        {
-            InfPcMappingRecord? mappingRecord = ResolveMapping(repositoryName, folder, mappingName, allFolders);
+        return ResolvePendingMappings(
+            repositoryName,
+            folder,
+            allFolders,
+            otherFolders,
+            GroupSessionsByMapping(repositoryName, folder),
+            new(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resolves each mapping in <paramref name="sessionsByMapping"/> and adds its metadata to
+    /// <paramref name="resultByMappingName"/>, which becomes part of the returned state.
+    /// </summary>
+    private FolderOverrides ResolvePendingMappings(
+        string repositoryName,
+        InfPcFolder folder,
+        IEnumerable<InfPcFolder>? allFolders,
+        HashSet<InfPcFolder> otherFolders,
+        Dictionary<string, List<InfPcRecordedSession>> sessionsByMapping,
+        Dictionary<string, MappingLocationOverrideMetadata> resultByMappingName)
+    {
+        Dictionary<string, List<InfPcRecordedSession>> pendingSessions = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach ((string mappingName, List<InfPcRecordedSession> sessions) in sessionsByMapping)
+        {
+            InfPcMappingRecord? mappingRecord =
+                ResolveMapping(repositoryName, folder, mappingName, allFolders, otherFolders);
             // A mapping that sessions name but that cannot be resolved is left out of the result,
-            // so callers see a missing key rather than a null value.
+            // so callers see a missing key rather than a null value. Its sessions are kept for a
+            // later call that supplies more folders.
             if (mappingRecord == null)
             {
+                pendingSessions[mappingName] = sessions;
                 continue;
             }
 
             resultByMappingName[mappingName] = metadataApplier.Apply(mappingRecord, sessions);
         }
 
-        return resultByMappingName;
+        return new FolderOverrides(resultByMappingName, pendingSessions, otherFolders);
     }
 
     /// <summary>
@@ -131,22 +241,59 @@
         string repositoryName,
         InfPcFolder folder,
         string mappingName,
-        IEnumerable<InfPcFolder>? allFolders)
+        IEnumerable<InfPcFolder>? allFolders,
+        HashSet<InfPcFolder> otherFolders)
     {
         // When the registry is present it is the only source, and a null answer from it is
-        // returned without searching the folder.
+        // returned without searching any folder.
         if (migrationRegistry != null)
         {
             return migrationRegistry.ResolveMapping(repositoryName, folder, mappingName, allFolders);
         }
 
-        // Without a registry, only this folder is searched by name, and allFolders is passed only
-        // to the extractor.
+        // Without a registry, a mapping defined in this folder wins over one of the same name in
+        // any other folder.
         InfPcMapping? mapping = InfPcAstUtilities.FindMappingByName(folder, mappingName);
-
-        return mapping == null
-            ? null
-            : InfPcMappingRecordExtractor.Extract(repositoryName, folder, mapping, allFolders);
+        if (mapping != null)
+        {
+            return InfPcMappingRecordExtractor.Extract(repositoryName, folder, mapping, allFolders);
+        }
+
+        // The record is extracted with the folder that defines the mapping, not with the folder
+        // whose session runs it.
+        return FindInOtherFolders(otherFolders, mappingName) is { } match
+            ? InfPcMappingRecordExtractor.Extract(repositoryName, match.Folder, match.Mapping, allFolders)
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the mapping in the other folders, together with the folder that defines it. Returns
+    /// null when no folder defines it, and also when more than one does, because applying session
+    /// overrides to the wrong mapping is worse than leaving the mapping out.
+    /// </summary>
+    private static (InfPcFolder Folder, InfPcMapping Mapping)? FindInOtherFolders(
+        HashSet<InfPcFolder> otherFolders,
+        string mappingName)
+    {
+        (InfPcFolder Folder, InfPcMapping Mapping)? match = null;
+
+        foreach (InfPcFolder candidate in otherFolders)
+        {
+            InfPcMapping? mapping = InfPcAstUtilities.FindMappingByName(candidate, mappingName);
+            if (mapping == null)
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = (candidate, mapping);
+        }
+
+        return match;
     }
 
     private Dictionary<string, List<InfPcRecordedSession>> GroupSessionsByMapping(
@@ -190,7 +337,8 @@
                     InfPcShortcutResolver.IsMappingShortcut);
 
             // The key is the name returned by InfPcShortcutResolver.Resolve rather than the raw
-            // session value. Each new key gets its list on first sight.
+            // session value, and ResolveMapping looks that name up in this folder and then in the
+            // other supplied folders. Each new key gets its list on first sight.
             if (!fallbackSessionsByMapping.TryGetValue(resolvedMappingName, out List<InfPcRecordedSession>? sessions))
             {
                 sessions = [];
